When a location is copied onto an existing one, its child locations end up with the right ids but not in the right order. Children the target already has stay where they are, and new ones always go to the end, so a reordered source never changes the target's order. The copy is meant to make the target match the source. Afterwards the children should stand in the source's order at every level of the tree. Target children whose ids match must still be the same instances, and a target already in order should keep its child collection untouched.

Copy brings the child locations in line by id only. It computes the source children the target lacks, removes the target children the source no longer has, and then appends the missing ones. Nothing in those steps looks at position, so the target keeps whatever order it had before, with newcomers behind it. The organizations just above do not have this trouble: that collection is cleared and refilled from the source list, so it follows the source order every time. The children are the odd ones out.

The example in the doc comment shows it. With source ids 1, 2, 3 and target ids 2, 4, child 4 goes away, child 2 stays first, and 1 and 3 are appended, so the target reads 2, 1, 3. A pure reorder is worse, because nothing happens at all: with source 3, 1, 2 and target 1, 2, 3 both Except calls come back empty and the target stays 1, 2, 3. LocationRepository hands this accessor to its base class, which probably uses Copy to refresh models it already holds, so a wrong order there would last through every later refresh.

The simplest cure would be to treat children like organizations: clear the collection and add the source children. That throws away the target's child instances, and keeping those where ids match is the reason for comparing by id in the first place. Anything holding a reference to such a child would be left with a stale object. So I keep the present removal and addition as they are and put an ordering step after them.

The ordering step takes the source ids as a list and sorts the target's children by the index of their id in it. By then the target normally holds exactly the source's ids, so each child has a place. For the first example the sorted result is 1, 2, 3, where 2 is still the target's own instance and 1 and 3 are the source instances, as today. For the second it is 3, 1, 2, all three being the instances the target had before. The collection object itself also stays; only its contents are put back in a different sequence.

I compare the sorted list with the current one before touching anything, and return when they agree. This saves needless clearing when nothing moved, which matters if something observes the collection. It also matters for correctness. An added child is a source instance, so the recursion copies it onto itself, and its own child collection is then source and target at once. That collection may be a fixed-size array: a cache test builds a location with Locations set from an array. Clearing an array through its collection interface throws, so a self-copy must never reach Clear. In a self-copy with distinct ids the sort gives back the same sequence, and the early return covers it.

Sorting into a separate list is needed for the same reason that the organizations are materialized first: once the target collection is cleared, a lazy query over it would yield nothing. OrderBy is stable, so two target children sharing an id keep their relative order. Looking up each index costs a scan of the source ids, but the loop below already scans the source children once per child with Single, so the cost is of the same kind, and child lists are probably short. A dictionary of positions would need its own rule for repeated ids, and I prefer not to add one.

Repeated ids in the source still fail as they do now. Only the first of them is added, IndexOf finds that first position, and Single then throws because two source children match. An id that the source lacks gets index -1, sorts to the front and meets the same Single, which throws for no match. So the ordering step brings no new kind of exception for malformed input, except when repeated ids lead it to call Clear on a fixed-size array.

I put the whole child sync into one private helper, SyncLocations, so that Copy reads as a sequence of steps and the reasons for the ordering sit beside the code. The recursion stays in Copy and still goes through the virtual method, so each level gets its order fixed when its parent is copied. The comment about from and to being one instance says the child is added "below", which would no longer hold, so it has to name the helper instead. The doc comment and the file header should promise the order too.

Tests should pin the two examples by id sequence and check by reference that matching children are the target's own. One more should reorder grandchildren to show that the order holds below the first level. The last should add a child whose own Locations is an array with two entries, and expect no exception and the same two entries in the same order.

@@ -3,7 +3,8 @@
  * returned for the site into one list, and FetchSome filters that list by id instead of asking the
  * facade for each id. Copy makes the target location match the source. It replaces the site and
  * organization references with id-only stubs and recurses through child locations, so target child
- * instances are kept wherever their ids match.
+ * instances are kept wherever their ids match. At every level the target children end up in the
+ * order of the source children.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,24 @@
         }
 
         /// <summary>
-        /// Child lists are synced by id. With from ids {1,2,3} and to ids {2,4}, child 4 is removed
-        /// and children 1 and 3 are added as the source instances themselves. All three are then
-        /// copied recursively.
+        /// Child lists are synced by id and put in source order. With from ids {1,2,3} and to ids
+        /// {2,4}, child 4 is removed and children 1 and 3 are added as the source instances
+        /// themselves. The target then reads {1,2,3}, where child 2 is still the target's own
+        /// instance. All three are then copied recursively.
         /// </summary>
         public virtual void Copy(LocationModel from, LocationModel to)
         {
             AutoMapper.Mapper.Map<LocationModel, LocationModel>(from, to);
             to.Site = from.Site == null ? null : new SiteModel { Id = from.Site.Id };
             // The list is materialized before Clear so it survives when from and to are the same
-            // instance. That happens when recursing into a child that was added by reference
-            // below.
+            // instance. That happens when recursing into a child that SyncLocations has added by
+            // reference.
             List<OrganizationModel> fromOrganizations = from.Organizations.NullAsEmpty().ToList();
             to.Organizations.Clear();
             fromOrganizations.ForEach(org => to.Organizations.Add(new OrganizationModel() { Id = org.Id }));
             to.PrimaryOrganization = from.PrimaryOrganization == null ? null : new OrganizationModel() { Id = from.PrimaryOrganization.Id };
             to.CurrentOrganization = from.CurrentOrganization == null ? null : new OrganizationModel() { Id = from.CurrentOrganization.Id };
-            List<LocationModel> added = from.Locations.Except(to.Locations, Equality.WithId<LocationModel, int>(loc => loc.Id)).ToList();
-            // ToList snapshots the stale children first, because removing from to.Locations while
-            // enumerating it would throw.
-            to.Locations.Except(from.Locations, Equality.WithId<LocationModel, int>(loc => loc.Id)).ToList().ForEach(loc => to.Locations.Remove(loc));
-            added.ForEach(loc => to.Locations.Add(loc));
+            SyncLocations(from, to);
             foreach (var childLocation in to.Locations)
             {
                 LocationModel copyLocation = from.Locations.Single(loc => loc.Id == childLocation.Id);
@@ -82,5 +80,35 @@
         {
             return item.Id;
         }
+
+        /// <summary>
+        /// Gives the target the same child ids as the source, in the same order. Target children
+        /// whose id also occurs in the source stay the same instances, and missing children are
+        /// added as the source instances. The contents of the children are not copied here.
+        /// </summary>
+        private static void SyncLocations(LocationModel from, LocationModel to)
+        {
+            List<LocationModel> added = from.Locations.Except(to.Locations, Equality.WithId<LocationModel, int>(loc => loc.Id)).ToList();
+            // ToList snapshots the stale children first, because removing from to.Locations while
+            // enumerating it would throw.
+            to.Locations.Except(from.Locations, Equality.WithId<LocationModel, int>(loc => loc.Id)).ToList().ForEach(loc => to.Locations.Remove(loc));
+            added.ForEach(loc => to.Locations.Add(loc));
+
+            // New children were appended and kept ones did not move, so the order can still differ
+            // from the source. The sorted list is materialized so it survives the Clear below.
+            List<int> sourceIds = from.Locations.Select(loc => loc.Id).ToList();
+            List<LocationModel> ordered = to.Locations.OrderBy(loc => sourceIds.IndexOf(loc.Id)).ToList();
+
+            // A collection already in order is left alone. This includes the case where from and to
+            // are the same instance, whose child collection may be a fixed-size array that cannot
+            // be cleared.
+            if (ordered.SequenceEqual(to.Locations))
+            {
+                return;
+            }
+
+            to.Locations.Clear();
+            ordered.ForEach(loc => to.Locations.Add(loc));
+        }
     }
 }
